When one value in the attribute form fails its check, the other values are written to the feature anyway. Those attributes are then locked: correcting one before the next click on OK has no effect, and nothing says so. Cancelling after a failed OK also leaves the feature half changed.

Make OK all or nothing for forms built from field names: the feature changes only once every value passes, and always receives what the grid shows at that moment. The user should also see which cells failed and why, and land on the first one. Forms built from a GeneralClass keep behaving as they do.

The trouble sits in the OK handler, which checks and writes in the same step. For each row it finds the attribute whose name matches, runs Check on the value, and if that passes and IsWrited is still false, it calls SetAttrByName at once and sets the flag. Only after the loop does it compare the length of m_ErrorStr with the count taken earlier and decide whether the click has succeeded. By then every value that passed is already in the feature.

IsWrited makes this worse. Both name-based constructors create it with every flag false, and the handler only ever sets flags to true. It prevents a second write of the same attribute, but it does so by remembering that a write happened, not what was written. After a failed click the dialog stays open for correction, and any further change to an attribute that passed the first time is dropped without a message.

Take a form with two fields, WIDTH and COUNT, where COUNT is an INTEGER with length "2". The user types "7" for WIDTH, which passes, and "12a" for COUNT. Today the click writes 7 to WIDTH, sets its flag, and shows two messages for COUNT, one for the type and one for the length. The user then changes WIDTH to "9" and COUNT to "12" and clicks OK again. WIDTH passes but is skipped because its flag is set, COUNT is written, and the dialog reports OK. The grid says 9 and the feature holds 7.

If the same user gives up after the first click and cancels, the feature still holds the new WIDTH beside the old COUNT. A caller that treats anything other than OK as "nothing happened" would be wrong about that, and I think this is the more harmful case, because nobody looks at the form again.

So I separate the two steps. The row loop only checks on the name-array paths. If the click produces any message, the handler shows them and returns, and nothing has reached the feature. If it produces none, one pass over the grid writes every matched value, and only then is DialogResult set to OK. With the example above, the first click leaves both attributes as they were, and the second writes "9" and "12".

With that order IsWrited has no purpose left. A failed click writes nothing, so there is nothing to protect from a second write, and a successful click writes everything once and ends the dialog. I prefer dropping the field to resetting it, since a flag that is always false at the moment it is tested only misleads the next reader. The comment in the table constructor that counts IsWrited among the parallel arrays has to change with it.

A smaller fix would be to keep writing during the loop and clear a flag whenever its cell changes. That would cure the lost correction but not the cancelled dialog, which would still leave a partly changed feature. Remembering the old values and restoring them on cancel would cover both, but it means writing to the feature twice and trusting that a value read back can be set again unchanged. Checking first avoids both problems.

I also considered collecting the passed values in a list during the loop and writing from it. The grid already holds exactly those values and cannot change between the check and the write, because both happen in the same click handler. Reading the cells again is simpler than keeping a second copy, and it guarantees that what is stored is what is displayed.

The second half of the need is showing where the failure is. At present the messages arrive in one MessageBox, and once it is dismissed the user has to remember them. DataGridView already offers a place for this: the ErrorText of a cell, which draws an error icon and shows the text when the mouse rests on it. I put the messages of each failing value there, using the same slice of m_ErrorStr that the MessageBox relies on, only narrowed to that cell. For "12a" the COUNT cell carries both messages.

A mark has to go away again, so every check sets ErrorText one way or the other: to the messages on failure and to an empty text on success. A cell corrected after a failed click keeps its icon until OK is clicked again, which is acceptable because the check has not yet been repeated. After the MessageBox closes, the first marked cell in row order becomes the current cell and the grid takes focus, so the user can start typing there. The MessageBox and its wording stay, since it is still the quickest overview when several values fail.

The branch chosen by IsChecked and the plain name-array branch contain the same check-and-write block. I do not want the marking written twice, so both call one helper that takes the row and the attribute index. Folding the two branches into one is tempting, but it would also move the GeneralClass loop nested beside them, which needs no change for this purpose. The comment describing the second branch speaks of writing, so it has to say checking instead.

The GeneralClass path has no checks and therefore never adds a message. It keeps writing in the loop, and the separate write step returns immediately for it. The constructors keep their signatures, so the callers that pass a feature with a set of fields, or a feature with a GeneralClass, need no change. What they can notice is the intended difference: after a cancelled dialog, a failed OK has left no trace in the feature.

A few edges remain. The name cell of the grid's empty last row is null, so the write step skips null names just as the loop does. If the same field name appeared twice, the first row's value wins today because of the flag, whereas the last row's would win now; a field list with duplicate names is probably not something any caller passes. A cleared cell may hand Check a null, exactly as it can now, and I leave that alone, except that any failure there happens before the first write instead of between writes.

A test should pin down the order above all. With one good and one bad value, a click on OK must leave both attributes unchanged, leave DialogResult unset, mark only the bad cell and make it current. Changing the good value, correcting the bad one and clicking again must store both displayed values, clear the mark and give OK. A third case cancels after the failed click and expects the feature to equal its starting state, and a fourth confirms that a form built from a GeneralClass still writes every matched value under its AttrName.

@@ -63,12 +63,6 @@
             this.generalClass = null;
             this.m_AttributesNames = AttributesNames;
             this.feature = feature;
-            IsWrited = new bool[AttributesNames.Length];
-            for (int t = 0; t < AttributesNames.Length; t++)
-            {
-                // One flag per name, cleared before the dialog is shown.
-                IsWrited[t] = false;
-            }
             InitializeComponent();
         }
 
@@ -87,16 +81,13 @@
             this.m_AttributesNames = new string[i];
             this.m_Length = new string[i];
             this.m_types = new string[i];
-            IsWrited = new bool[i];
-            // The three arrays and IsWrited are filled in step, so index t names the same
-            // attribute in each of them.
+            // The three arrays are filled in step, so index t names the same attribute in each
+            // of them.
             for (int t = 0; t < i; t++)
             {
                 m_AttributesNames[t] = AttributesNames[t, 0];
                 m_Length[t] = AttributesNames[t, 1];
                 m_types[t] = AttributesNames[t, 2];
-                IsWrited[t] = false;
-
             }
             this.feature = feature;
             InitializeComponent();
@@ -179,23 +170,17 @@
                         object name = this.dataGridView1.Rows[i].Cells[0].Value;
                         if (name == null) continue;
                         // The row is matched by the text in its name cell; j then indexes the
-                        // name, length, type and IsWrited arrays together.
+                        // name, length and type arrays together.
                         if (name.ToString() != this.m_AttributesNames[j]) continue;
-                        object value = this.dataGridView1.Rows[i].Cells[1].Value;
-                        // Check runs before the IsWrited test, so a value that was already written
-                        // still reports errors; once written, an attribute is not set again on
-                        // later clicks even if its cell changes.
-                        if ((this.Check(this.m_AttributesNames[j], value, this.m_types[j], this.m_Length[j])) && (IsWrited[j] == false))
-                        {
-                            feature.SetAttrByName(this.m_AttributesNames[j], value);
-                            IsWrited[j] = true;
-                        }
+                        // Only checked here; the feature is written after the loop, once every
+                        // row has passed.
+                        this.CheckCell(i, j);
                     }
                 }
                 else
                 {
-                    // Same check-and-write steps as the IsChecked branch, reached through the
-                    // plain name-array constructor.
+                    // Same check as the IsChecked branch, reached through the plain name-array
+                    // constructor.
                     if (this.generalClass == null && this.m_AttributesNames != null)
                     {
                         for (int j = 0; j < this.m_AttributesNames.Length; j++)
@@ -209,12 +194,7 @@
                             {
                                 continue;
                             }
-                            object value = this.dataGridView1.Rows[i].Cells[1].Value;
-                            if ((this.Check(this.m_AttributesNames[j], value, this.m_types[j], this.m_Length[j])) && (IsWrited[j] == false))
-                            {
-                                feature.SetAttrByName(this.m_AttributesNames[j], value);
-                                IsWrited[j] = true;
-                            }
+                            this.CheckCell(i, j);
                         }
                     }
                     else
@@ -240,15 +220,66 @@
 
             }
             // New messages mean at least one value failed: they are shown joined by line breaks
-            // and the dialog stays open for correction, while values that passed in this click are
-            // already written.
+            // and the dialog stays open for correction, with nothing written to the feature.
             if (m_ErrorStr.Length > errorCount)
             {
                 MessageBox.Show(string.Join("\n", m_ErrorStr, errorCount, m_ErrorStr.Length - errorCount));
+                this.SelectFirstFailedCell();
                 return;
             }
+            this.WriteCheckedValues();
             // Set only when every check in this click passed.
             this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Checks the value cell of one row against the attribute at the given index. A failing
+        /// cell is marked with its own messages; a passing cell loses the mark of an earlier click.
+        /// </summary>
+        private void CheckCell(int row, int index)
+        {
+            DataGridViewCell cell = this.dataGridView1.Rows[row].Cells[1];
+            int errorCount = m_ErrorStr.Length;
+            if (this.Check(this.m_AttributesNames[index], cell.Value, this.m_types[index], this.m_Length[index]))
+            {
+                cell.ErrorText = string.Empty;
+                return;
+            }
+            // One value can break several rules, so every message added by this check is kept.
+            cell.ErrorText = string.Join("\n", m_ErrorStr, errorCount, m_ErrorStr.Length - errorCount);
+        }
+        /// <summary>
+        /// Writes the value of every matched row to the feature. Called only after all checks of
+        /// a click have passed, so the feature receives either all values or none.
+        /// </summary>
+        private void WriteCheckedValues()
+        {
+            // The GeneralClass path has no checks and has written its values already.
+            if (this.generalClass != null || this.m_AttributesNames == null)
+                return;
+            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+            {
+                object name = this.dataGridView1.Rows[i].Cells[0].Value;
+                if (name == null) continue;
+                for (int j = 0; j < this.m_AttributesNames.Length; j++)
+                {
+                    if (name.ToString() != this.m_AttributesNames[j]) continue;
+                    feature.SetAttrByName(this.m_AttributesNames[j], this.dataGridView1.Rows[i].Cells[1].Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the user to the first value cell that is marked as failed.
+        /// </summary>
+        private void SelectFirstFailedCell()
+        {
+            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+            {
+                DataGridViewCell cell = this.dataGridView1.Rows[i].Cells[1];
+                if (cell.ErrorText.Length == 0) continue;
+                this.dataGridView1.CurrentCell = cell;
+                this.dataGridView1.Focus();
+                return;
+            }
         }
         /// <summary>
         /// Returns false and appends one message for each rule that fails; several rules can fail
@@ -323,11 +354,6 @@
         private string[] m_types;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
-        /// <summary>
-        /// One flag per attribute name, set once its value has been written, so later OK clicks
-        /// skip writing it.
-        /// </summary>
-        private bool[] IsWrited;
         #endregion
 
         #region 释放资源
